The sign-in model uses one number both as the total days signed and as the slot the panel highlights, and the two get mixed up. On the new-player track, a count of six shows as day zero instead of day three. Right after a claim, the day can run past the last slot. Saving to the game's award data then overwrites the real total with the shortened one. Days should always report a valid slot for the current track once anything is signed, and the award data should keep the full day count, advanced by one per claim.

The root of this is that Days carries two meanings. The refresh reads the raw count out of the award dictionary into Days, then shortens that same property to fit the panel: modulo three for the register track, a cap of seven for the login track. From then on the raw count is gone from the model, yet the claim increments Days and UpdateGameInfo writes Days back as if it were still the raw count.

The first visible symptom is the register wrap. The condition is Days > 3 and the result is Days % 3, so 4 gives 1 and 5 gives 2, but 6 gives 0 and so does 9. Three itself is left alone and stays 3. So the third day of the first round is slot three while the third day of the second round is slot zero. DayLoginPanel computes its position as Days - 1, which turns that zero into -1, and no slot has that index.

The second symptom is the write-back. Take a login dictionary with days 10 and type 1, meaning not yet claimed. Today the refresh leaves Days at 7, the claim makes it 8, UpdateGameInfo stores 8L over the 10, and the next refresh caps it to 7 again. The panel happens to look right at the end, but the dictionary now says 8 where it should say 11. If UpdateGameInfo runs without any claim, it stores 7 over the 10, which is a loss with no event behind it.

The third symptom sits between the claim and the next refresh. SetTodayIsSign does a bare Days++, so a login model at 7 reads 8 and a register model at 3 reads 4 until UpdateFreeGiftModel runs. The mediator calls SetTodayIsSign, UpdateGameInfo and UpdateFreeGiftModel, so the window is probably short there, but the property should not depend on that to be a usable slot.

I want to split the two meanings. A private field, _signedDays, holds the full count exactly as the dictionary supplies it. Days becomes a view over it: the getter turns the count into a slot according to IsRegist. The claim advances the field and the write-back stores the field. Nothing then shortens the total, and no slot has to be recomputed by hand after a claim.

The register slot for counts above three becomes (n - 1) % 3 + 1. That gives 4 to 1, 5 to 2, 6 to 3 and 7 to 1, so the values that already work are unchanged and only multiples of three move, from 0 to 3. Counts of three or fewer are returned as they are, so a player who has signed nothing still reads 0, which is also what the formula gives for that value. The login side keeps its cap at seven.

A smaller fix would be to correct only the modulo and leave the write-back alone. That cures the -1 position but keeps destroying the total. The opposite half is worse: keeping the full count while leaving Days % 3 in place would make a case that works today fail. A register count of 5 shows 2, and after a claim it currently becomes 3 and is stored as 3. With the full count it becomes 6, which the old modulo would show as 0. The two corrections belong together.

Working through the register example with days 6 and type 1: under the present lines Days reads 0, the claim makes it 1, 1L goes into the dictionary, and the next refresh shows 1. Under the new lines Days reads 3, the claim moves the count to 7, Days reads 1 straight away, 7L is stored, and the refresh shows 1 again. The login example with 10 reads 7 before the claim and 7 after it, and the dictionary ends with 11L.

Since both branches of the refresh read type, days, the money total and awardList the same way, I pull that into one ReadAward method. The only difference between them is the spelling of the money key, addmoney against addMoney, so the caller passes it in. The login branch still reads propList itself, because the register branch does not read that key. The early return that makes register data win stays where it is. WriteAward does the same for the write side, so neither track can drift into storing the slot again.

I type the helper parameters as IDictionary<string, object>. The existing code indexes both dictionaries by string and casts the values, so either a concrete dictionary or the interface will fit. The boxed long casts stay as they are, and days is still stored as a long, so the form of the stored value does not change, only which number goes in.

Days keeps a public setter, since the property is presumably part of IFreeGiftModel and has to stay assignable. Assigning it sets the full count. The consequence is that a value beyond the track's range reads back as its slot: assigning 9 on the login track reads 7. UpdateGameInfo would still store the 9 that was assigned. The panel and the mediator only read Days or go through the model's methods as far as I know them, so I accept that.

Because the getter looks at IsRegist, flipping that flag by hand would also change which rule Days follows. In the refresh, IsRegist is set before the register data is read, and the getter computes on demand, so there is no ordering trap there. The comment in SetTodayIsSign says Days grows by at most one, which stops being true when the slot wraps from 3 to 1 or stays at 7, so it needs to speak of the full count instead.

Two things outside this class deserve a check. If some other code reads days straight from RegisterAward or LoginAward, it will now see the full total after a save, which is the number the game supplied in the first place, so that is probably what it expects. And an unclaimed register count of 6 now reaches the panel as 3, just as an unclaimed 3 already does, so whatever the panel does with an unclaimed third slot applies there too and is worth a look on screen.

Tests should pin the register slots for 0, 3, 4, 5, 6 and 7 as 0, 3, 1, 2, 3 and 1, and the login slots for 0, 7 and 10 as 0, 7 and 7. They should then run claim, save and refresh from register 6 and login 10, expecting 7L and 11L in the dictionaries with type 0L. A save with no claim should leave days untouched, and a second SetTodayIsSign(true) should not advance the count again.

@@ -4,7 +4,8 @@
  * boxed longs and whose award lists are nested dictionaries. UpdateFreeGiftModel resets, then uses
  * the register data whenever it has a "days" key and otherwise the login data. SetTodayIsSign
  * records a claim locally. UpdateGameInfo writes type and days back to the dictionary the current
- * track came from, so a later refresh reads the same state.
+ * track came from, so a later refresh reads the same state. The full day count is kept in
+ * _signedDays; Days only translates it to a slot on the panel, and the slot is never written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
     public class FreeGiftModel : IFreeGiftModel
     {
+        // Number of slots the panel shows for each track.
+        private const int REGISTER_SLOTS = 3;
+        private const int LOGIN_SLOTS = 7;
+
+        /// <summary>
+        /// 完整的签到天数,不循环也不截断
+        /// </summary>
+        private int _signedDays;
+
         /// <summary>
         /// 是否是新用户
         /// </summary>
@@ -24,9 +34,13 @@
         public bool IsSign { get; set; }
 
         /// <summary>
-        /// 签到天数
-        /// </summary>
-        public int Days { get; set; }
+        /// 签到天数,即面板上的第几格;赋值时设置的是完整天数
+        /// </summary>
+        public int Days
+        {
+            get { return IsRegist ? ToRegisterSlot(_signedDays) : ToLoginSlot(_signedDays); }
+            set { _signedDays = value; }
+        }
 
         /// <summary>
         /// 累计财富值数
@@ -73,13 +87,32 @@
         /// <param name="boo"></param>
         public void SetTodayIsSign(bool boo)
         {
-            // Ignores false and repeat calls, so Days grows by at most one until the model is
-            // refreshed.
+            // Ignores false and repeat calls, so the full count grows by at most one until the
+            // model is refreshed. Days follows it and stays within the slots of the track.
             if (boo == false || GetTodayIsSign() == true)
                 return;
 
             IsSign = true;
-            Days++;
+            _signedDays++;
+        }
+
+        /// <summary>
+        /// 注册签到:每三天一轮,6 对应第 3 格;没有签到时为 0
+        /// </summary>
+        private static int ToRegisterSlot(int signedDays)
+        {
+            if (signedDays <= REGISTER_SLOTS)
+                return signedDays;
+
+            return (signedDays - 1) % REGISTER_SLOTS + 1;
+        }
+
+        /// <summary>
+        /// 登录签到:超过七天后停在第 7 格
+        /// </summary>
+        private static int ToLoginSlot(int signedDays)
+        {
+            return signedDays > LOGIN_SLOTS ? LOGIN_SLOTS : signedDays;
         }
 
         /// <summary>
@@ -95,24 +128,8 @@
             if (dicRegisterAward != null && dicRegisterAward.ContainsKey("days"))
             {
                 IsRegist = true;
-                if (dicRegisterAward.ContainsKey("type"))
-                    IsSign = ((long)dicRegisterAward["type"]) < 1;
-
-                if (dicRegisterAward.ContainsKey("days"))
-                    Days = (int)(long)dicRegisterAward["days"];
-
-                if (dicRegisterAward.ContainsKey("addmoney"))
-                    AddMoney = (int)(long)dicRegisterAward["addmoney"];
-
-                if (dicRegisterAward.ContainsKey("awardList"))
-                    AwardList = (Dictionary<string, object>)dicRegisterAward["awardList"];
-
-                // Wraps counts past three: Days 4 becomes 1 and Days 5 becomes 2, while 3 stays 3.
-                if (Days > 3)
-                {
-                    Days = Days % 3;
-
-                }
+                ReadAward(dicRegisterAward, "addmoney");
+
                 // Returning here means login data is ignored whenever register data is present.
                 return;
             }
@@ -120,30 +137,31 @@
 
             if (dicLoginAward != null)
             {
-                if (dicLoginAward.ContainsKey("type"))
-                    IsSign = ((long)dicLoginAward["type"]) < 1;
-
-                if (dicLoginAward.ContainsKey("days"))
-                    Days = (int)(long)dicLoginAward["days"];
-
                 // The login dictionary uses the key addMoney, unlike addmoney in the register
                 // dictionary.
-                if (dicLoginAward.ContainsKey("addMoney"))
-                    AddMoney = (int)(long)dicLoginAward["addMoney"];
-
-                if (dicLoginAward.ContainsKey("awardList"))
-                    AwardList = (Dictionary<string, object>)dicLoginAward["awardList"];
+                ReadAward(dicLoginAward, "addMoney");
 
                 if (dicLoginAward.ContainsKey("propList"))
                     PropList = (Dictionary<string, object>)dicLoginAward["propList"];
-
-                // Capped to the seven weekly slots the panel shows.
-                if (Days > 7)
-                {
-                    Days = 7;
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// 读取两种签到共有的数据
+        /// </summary>
+        private void ReadAward(IDictionary<string, object> award, string moneyKey)
+        {
+            if (award.ContainsKey("type"))
+                IsSign = ((long)award["type"]) < 1;
+
+            if (award.ContainsKey("days"))
+                _signedDays = (int)(long)award["days"];
+
+            if (award.ContainsKey(moneyKey))
+                AddMoney = (int)(long)award[moneyKey];
+
+            if (award.ContainsKey("awardList"))
+                AwardList = (Dictionary<string, object>)award["awardList"];
         }
 
         /// <summary>
@@ -159,15 +177,23 @@
             // LoginAward must be non-null here.
             if (IsRegist)
             {
-                // Inverse of the read mapping: signed is stored as 0, unsigned as 1.
-                dicRegisterAward["type"] = IsSign ? 0L : 1L;
-                dicRegisterAward["days"] = (long)Days;
+                WriteAward(dicRegisterAward);
             }
             else
             {
-                dicLoginAward["type"] = IsSign ? 0L : 1L;
-                dicLoginAward["days"] = (long)Days;
-            }
+                WriteAward(dicLoginAward);
+            }
+        }
+
+        /// <summary>
+        /// 写回签到状态和完整天数
+        /// </summary>
+        private void WriteAward(IDictionary<string, object> award)
+        {
+            // Inverse of the read mapping: signed is stored as 0, unsigned as 1.
+            award["type"] = IsSign ? 0L : 1L;
+            // The full count, not the slot from Days, so saving never shortens the total.
+            award["days"] = (long)_signedDays;
         }
     }
 
